Closing the mini feed window with the filter panel open should count as cancelling. Today, if someone flips a few filter toggles and then uses the window's close button, the flipped toggles are still there the next time the panel is opened, although they were never confirmed. The panel then misreports the active filters, and pressing confirm for one small change also saves the abandoned ones.

Whenever the panel is opened it should show the settings actually in force. Pressing the filter button while the panel is already open must not lose changes in progress. Cancel and confirm should keep working as they do.

The filter panel has two sets of values: the IsChecked state of the five toggle buttons, and the five bMiniFeed properties on AnchorToolVM.Instance. The toggles are a draft and the view model holds what was last confirmed. Confirm moves the draft into the view model and then saves it, while cancel moves the view model back into the draft. Both of those ways out of the panel leave the two sets equal.

The window's close button is a third way out, and it does not respect that. OnWndCloseBtn sets bFilterConfigShow to false and calls Hide, and nothing in it touches the toggles. Because the window is hidden and not closed, the same controls stay alive with whatever state the user left in them. The draft therefore outlives the visit in which it was made.

The way back in does not repair this either. filter_btn_click only sets bFilterConfigShow to true, so the panel appears with whatever the toggles happen to hold. That makes the stale draft look like the current configuration, and the user has no sign that it is not.

Take a concrete case. Say bMiniFeed_Gift is true and btn_filterGift is checked. The user opens the panel, unchecks the gift toggle and uses the close button. Under the present lines btn_filterGift.IsChecked stays false while bMiniFeed_Gift stays true. On reopening, the panel shows gifts as off although the setting is on. If the user now changes only the share toggle and confirms, bMiniFeed_Gift becomes false and the string "False" is saved for it, a choice that was abandoned earlier.

With the new behaviour, the close button puts btn_filterGift.IsChecked back to true before the window hides. Reopening shows gifts as on, and confirming a change to the share toggle writes true for bMiniFeed_Gift and saves "True". Only the toggle the user really changed in that visit ends up different.

The smallest fix would be to copy cancel's five assignments into the close handler. I prefer to give that step a name, DiscardFilterChanges, and have both handlers call it, because closing the window and cancelling should mean the same thing and should not be able to drift apart. It loads the toggles and then lowers the flag, the same order cancel uses today, so cancel's result does not change.

I also want the toggles loaded when the panel opens, and not only when it is left. The close button is the path I can point to, but bFilterConfigShow lives on a shared view model, and other code could probably lower it or hide the window without going through these handlers. Loading on the way in means a panel opened with the filter button is right however the previous visit ended. With that in place the reload on close is partly a second line of defence, but it keeps the hidden window from carrying a draft around, and it covers the case where something else raises the flag later.

Loading on open has one trap. If the filter button can be reached while the panel is already showing, pressing it today merely sets a true flag to true again, and the user's unsaved changes survive. An unconditional load would wipe them. So I load only when bFilterConfigShow is false at the moment of the click. With the panel open, the gift toggle unchecked and the button pressed a second time, the toggle stays unchecked both before and after this change. Whether the layout actually leaves the button clickable then still has to be checked, but the condition costs little.

The other idea I considered is reacting to the window's visibility changing, which would catch every hide in one place. I am not going that way, because a window can become invisible for reasons that are not a decision by the user to leave, such as an owner being minimised, and throwing away a half-finished selection then would be a new annoyance. The close button is an explicit act, so treating it as a cancel is easy to defend.

The load is only correct as long as it covers exactly the settings that confirm writes. For that reason I keep the two mappings next to each other, as LoadFilterToggles and StoreFilterToggles, so that a toggle added to one is hard to forget in the other. Confirm still writes the five properties in the same order and still reads IsChecked.Value, and the calls to Tools.setConfigValue after it keep their keys and their "True" or "False" text. No stored setting changes its form.

The close handler keeps its try block, and the discard sits inside it just as the flag assignment does now. When the panel was never opened, or was already confirmed, the reload writes values that are already equal, so an ordinary close looks the same to the user. The descriptive comment at the top says only cancel reloads the toggles, which stops being the whole story, so it has to mention opening and closing as well.

A test should pin down four things. Changing a toggle, closing the window and opening the panel again must show the view model's value. Confirming after that must leave the untouched settings as they were. Changing a toggle and pressing the filter button while the panel is open must keep the change. Finally, cancel must still restore all five toggles and lower bFilterConfigShow. It is worth varying all five toggles and not just one, since a crossed pair in the mapping would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Code-behind for a movable mini feed window that binds to the shared AnchorToolVM singleton and
  * keeps its feed list scrolled to the newest item whenever the view model raises
  * MiniFeedScrollEnd, unless the feed is paused. A filter panel, shown while bFilterConfigShow is
- * true, holds five toggles. Cancel reloads the toggles from the view model, and confirm copies
- * them into it and saves each one with Tools.setConfigValue.
+ * true, holds five toggles. The filter button loads the toggles from the view model when it opens
+ * the panel. Cancel and the window's close button both drop unsaved toggle changes by loading
+ * them again, and confirm copies them into the view model and saves each one with
+ * Tools.setConfigValue.
  */
 using BelvaTra.UILibrary.Wnd;
 using Syvolio.MsgMgr;
@@ -41,8 +43,9 @@
         {
             try
             {
-                // Resets the filter panel so it starts closed the next time the window is shown.
-                AnchorToolVM.Instance.bFilterConfigShow = false;
+                // Leaving the window counts as cancelling: unsaved toggle changes are dropped, and
+                // the filter panel starts closed the next time the window is shown.
+                DiscardFilterChanges();
                 // The window is hidden rather than closed, so this same instance stays alive.
                 Hide();
             }
@@ -51,24 +54,13 @@
 
         private void cancel_btn_click(object sender, RoutedEventArgs e)
         {
-            // Drops unsaved toggle changes by reloading the values last confirmed in the view
-            // model.
-            btn_filterFollow.IsChecked = AnchorToolVM.Instance.bMiniFeed_follow;
-            btn_filterSub.IsChecked = AnchorToolVM.Instance.bMiniFeed_Sub;
-            btn_filterGift.IsChecked = AnchorToolVM.Instance.bMiniFeed_Gift;
-            btn_filterFan.IsChecked = AnchorToolVM.Instance.bMiniFeed_Fan;
-            btn_filterShare.IsChecked = AnchorToolVM.Instance.bMiniFeed_Share;
-
-            AnchorToolVM.Instance.bFilterConfigShow = false;
+            DiscardFilterChanges();
         }
 
         private void config_btn_click(object sender, RoutedEventArgs e)
         {
-            AnchorToolVM.Instance.bMiniFeed_follow = btn_filterFollow.IsChecked.Value;
-            AnchorToolVM.Instance.bMiniFeed_Sub = btn_filterSub.IsChecked.Value;
-            AnchorToolVM.Instance.bMiniFeed_Gift = btn_filterGift.IsChecked.Value;
-            AnchorToolVM.Instance.bMiniFeed_Fan = btn_filterFan.IsChecked.Value;
-            AnchorToolVM.Instance.bMiniFeed_Share = btn_filterShare.IsChecked.Value;
+            // From here on these are the confirmed values that LoadFilterToggles puts back.
+            StoreFilterToggles();
 
             // Values are saved as bool.ToString(), which gives "True" or "False".
             Tools.setConfigValue("bMiniFeed_follow", AnchorToolVM.Instance.bMiniFeed_follow.ToString());
@@ -82,6 +74,13 @@
 
         private void filter_btn_click(object sender, RoutedEventArgs e)
         {
+            // Loads the toggles only when the panel is about to open. If it is already open, a
+            // reload would wipe the changes the user is making.
+            if (AnchorToolVM.Instance.bFilterConfigShow == false)
+            {
+                LoadFilterToggles();
+            }
+
             AnchorToolVM.Instance.bFilterConfigShow = true;
         }
 
@@ -122,5 +121,39 @@
         {
             AnchorToolVM.Instance.refreshMiniFeed();
         }
+
+        /// <summary>
+        /// Sets the five toggles to the values last confirmed in the view model.
+        /// Must cover the same settings as StoreFilterToggles.
+        /// </summary>
+        private void LoadFilterToggles()
+        {
+            btn_filterFollow.IsChecked = AnchorToolVM.Instance.bMiniFeed_follow;
+            btn_filterSub.IsChecked = AnchorToolVM.Instance.bMiniFeed_Sub;
+            btn_filterGift.IsChecked = AnchorToolVM.Instance.bMiniFeed_Gift;
+            btn_filterFan.IsChecked = AnchorToolVM.Instance.bMiniFeed_Fan;
+            btn_filterShare.IsChecked = AnchorToolVM.Instance.bMiniFeed_Share;
+        }
+
+        /// <summary>
+        /// Copies the five toggles into the view model, which makes them the confirmed values.
+        /// </summary>
+        private void StoreFilterToggles()
+        {
+            AnchorToolVM.Instance.bMiniFeed_follow = btn_filterFollow.IsChecked.Value;
+            AnchorToolVM.Instance.bMiniFeed_Sub = btn_filterSub.IsChecked.Value;
+            AnchorToolVM.Instance.bMiniFeed_Gift = btn_filterGift.IsChecked.Value;
+            AnchorToolVM.Instance.bMiniFeed_Fan = btn_filterFan.IsChecked.Value;
+            AnchorToolVM.Instance.bMiniFeed_Share = btn_filterShare.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Drops unsaved toggle changes and closes the filter panel.
+        /// </summary>
+        private void DiscardFilterChanges()
+        {
+            LoadFilterToggles();
+            AnchorToolVM.Instance.bFilterConfigShow = false;
+        }
     }
 }
